The shared overlay mask can only be used as a dismiss-on-click catcher. Every click runs the given callback and then hides the mask, and there is no way to ask whether it is currently up. Screens that need to block input while something is busy, or that want to react to a click without closing the mask, cannot use it. They would have to build their own blocker. Passing no callback also fails: the click throws and the mask stays stuck. Callers should be able to keep the mask up after clicks, pass no callback at all, and check whether the mask is showing.

Today `ShowMask` activates the mask button's object, clears the button's `onClick` listeners through `UIActionHelper.RemoveAll`, and installs one lambda. That lambda calls `callback()` and then `HideMask()`. The mask therefore has exactly one mode: the first click runs the callback and the mask disappears. That suits the equipment window, which probably opens a panel and wants any outside click to close everything. It is the only mode, though, and the file's own header comment describes it that way.

Two gaps follow from this. First, a screen that wants a plain input blocker has no way to get one. A blocker here means the mask stays up and swallows clicks until the screen itself calls `HideMask`. The lambda always hides after the callback. Second, the callback is invoked unconditionally. With `ShowMask(null)` the click throws a `NullReferenceException` inside the listener before `HideMask()` is reached, so the mask stays active and every further click throws again. No caller can tell whether the mask is up, because `btnMask` is private and nothing exposes its state.

I want one optional argument on `ShowMask` that says whether a click closes the mask. It defaults to true, which keeps today's behaviour for existing calls. The equipment window passes its `CloseAll` method group and a single argument, and that still binds to the same method with close-on-click on. I prefer an optional parameter over a second method with a different name. The mask stays one shared click catcher with one entry point. The "latest call replaces the listener" rule in the header keeps holding, because both modes go through the same `RemoveAll` and `Add` pair.

I also make a null callback legal by checking it before the call. Combined with close-on-click off, that gives the pure blocker. Combined with close-on-click on, it gives a mask that simply vanishes on the first click. Both are sensible, and neither should leave a broken listener behind.

For querying state, a read-only `IsMaskShown` property returns `btnMask.gameObject.activeSelf`. I use `activeSelf` rather than `activeInHierarchy` on purpose. `SetActive` on this entity hides the overlay by dropping the canvas sorting order to -1, not by deactivating objects. So the question "is the mask shown" should mean "has `ShowMask` been called without a matching `HideMask`", independent of whether the whole overlay is currently sorted behind. Like every other member, the property depends on `Awake` having cached `btnMask`, as the header already requires.

Two examples. With `ShowMask(CloseAll)`, a click today runs `CloseAll` and hides the mask. Afterwards the same happens, and `IsMaskShown` reads false once the click is handled. With `ShowMask(null, false)`, the call does not compile today. The nearest current form, `ShowMask(null)`, throws on click and leaves the mask stuck. Afterwards a click runs nothing, the mask stays active, `IsMaskShown` stays true, and only an explicit `HideMask()` or a click after a later `ShowMask` with close-on-click on takes it down. `ShowMask(Refresh, false)` runs `Refresh` on every click and never hides by itself.

The header comment's sentence saying the mask hides itself after the callback becomes false in the new mode. I reword it to say this happens by default and can be switched off per call, and that the callback may be null. Nothing else in the file changes. `HideMask`, the layout and child helpers, and the sorting-order trick in `SetActive` stay as they are.

A test should pin down the following. A one-argument `ShowMask` click still runs the callback once and leaves `IsMaskShown` false. A click with close-on-click off runs the callback and leaves the mask active across repeated clicks. A null callback does not throw in either mode. A second `ShowMask` still replaces the first listener, so only the newest callback fires. It should also check that `IsMaskShown` stays true while the overlay is hidden through `SetActive(false)`.

@@ -2,8 +2,10 @@
  * Overlay UI entity that loads the fight-screen prefab, exposes itself through the static
  * Instance, and lets other code re-parent widgets onto it. Awake must run first, because every
  * other method uses the canvas, mask and anchor transforms it caches. The Mask button is a single
- * shared click catcher: ShowMask replaces its listener, so only the latest callback runs, and the
- * mask hides itself after that callback.
+ * shared click catcher: ShowMask replaces its listener, so only the latest callback runs. By
+ * default the mask hides itself after that callback; passing closeOnClick = false keeps it up as
+ * an input blocker until HideMask is called. The callback may be null, and IsMaskShown reports
+ * whether the mask object is active, regardless of the sorting order set by SetActive.
  */
 using System;
 using Hotfix.AppEvent.Main;
@@ -29,6 +31,14 @@
 		private int canvasOrder;
 		private Button btnMask;
 
+		public bool IsMaskShown
+		{
+			get
+			{
+				return btnMask.gameObject.activeSelf;
+			}
+		}
+
 		public void Awake()
 		{
 			Instance = this;
@@ -43,14 +53,21 @@
 			btnMask = UIHelper.GetRefComponent<Button>(gameObject, "Mask");
 		}
 
-		public void ShowMask(Action callback)
+		public void ShowMask(Action callback, bool closeOnClick = true)
 		{
 			btnMask.gameObject.SetActive(true);
 			UIActionHelper.RemoveAll(btnMask.onClick);
 			UIActionHelper.Add(btnMask.onClick, () =>
 			{
-				callback();
-				HideMask();
+				if (callback != null)
+				{
+					callback();
+				}
+				// With closeOnClick off the mask keeps swallowing clicks until HideMask is called.
+				if (closeOnClick)
+				{
+					HideMask();
+				}
 			});
 		}
 
